After a sync, the message boxes for unsynced parameters and for warnings print every entry on its own line, however many there are. On a large project the box can grow too tall to read or dismiss comfortably. Please cap the list in both boxes at 20 lines. When entries are left out, the last line should say how many. Shorter lists must look as they do now.

Both message boxes build their text the same way: the whole list goes through string.Join with a newline and into the description format. Nothing bounds that, so the number of lines follows the number of entries. With three warnings this reads well. With 300 warnings the description receives 300 lines, and the box probably outgrows the screen, taking its button with it. The entries come back from the sync service, so their number most likely depends on the model and the chosen mappings, and this handler has to cope with whatever it gets.

The cut belongs where the text is put together, because the full lists are still needed for the Any checks, and only the display is at fault. Since the two boxes share the problem, I want one small private helper, JoinForMessage, used by both, so that they cannot drift apart. A limit that callers could set is possible too, but the caller I know of only hands over the view model, the parameters and the service, and has no reason to care about the height of a box. A private constant is enough, and the handler's public surface stays as it is.

I read the limit as a number of lines, not of names. If 20 names were followed by a count, 21 entries would take 21 lines just to hide a single name that would have fitted in the same space. So a list that is too long shows its first 19 entries and gives the twentieth line to the count. For the count I use "... (+N)", which needs no translation; an English sentence in the code would stand out next to texts that come from SpatialDataResources.

Two entries, "A" and "B", give "A\nB" today and give the same afterwards. Exactly 20 entries also pass through whole. With 25 entries, today's text has 25 lines; the new one has the first 19 entries and then "... (+6)", 20 lines in all. With 21 entries the last line reads "... (+2)", so a shortened list always hides at least two. Order is kept, because the helper only takes from the front. One limit remains: an entry that contains a line break of its own counts as one, so such a list could still run past 20 lines. I accept that, as splitting entries would make the count confusing.

The price is that the names beyond the nineteenth no longer appear in the box; the user sees only how many there are. That seems right for a prompt meant to be read and closed. The comment at the top of the file says that any unsynced parameters or warnings are shown, which would no longer be quite true, so it needs a mention of the shortening. Tests should pin down lists of 20 and 21 entries, where the behaviour switches, and check that the names shown plus the count add up to the total.

@@ -4,7 +4,8 @@
  * model's checked mappings to the service, which copies values from areas to rooms or from rooms
  * to areas inside one transaction. The service's ProgressChanged event drives a progress dialog
  * during the run. After the commit, the view model reloads its spatial data, and any unsynced
- * parameters or warnings are shown in message boxes. Errors raised after the initial checks are
+ * parameters or warnings are shown in message boxes, where a long list is cut short and ends with
+ * the number of entries left out. Errors raised after the initial checks are
  * shown to the user and are not rethrown.
  */
 using Autodesk.Revit.DB;
@@ -113,13 +114,13 @@
                 progressDialog.Close();
 
                 // Each failed parameter goes on its own line, so the names "A" and "B" appear as
-                // "A\nB" in the description.
+                // "A\nB" in the description. A long list is shortened, here and for the warnings.
                 if (notSyncedParameters.Any())
                 {
                     AutodeskMessagebox.Show(
                         Title: CommonResources.Application_Title_SD_Short,
                         Header: SpatialDataResources.Error_SyncFailed_Title,
-                        Text: string.Format(SpatialDataResources.Error_SyncFailed_Description, string.Join("\n", notSyncedParameters)));
+                        Text: string.Format(SpatialDataResources.Error_SyncFailed_Description, JoinForMessage(notSyncedParameters)));
                 }
 
                 if (warnings.Any())
@@ -127,7 +128,7 @@
                     AutodeskMessagebox.Show(
                         Title: CommonResources.Application_Title_SD_Short,
                         Header: SpatialDataResources.Warning_SyncIncomplete_Title,
-                        Text: string.Format(SpatialDataResources.Warning_SyncIncomplete_Description, string.Join("\n", warnings)));
+                        Text: string.Format(SpatialDataResources.Warning_SyncIncomplete_Description, JoinForMessage(warnings)));
                 }
             }
             catch (Exception e)
@@ -158,5 +159,26 @@
         {
             return SpatialDataResources.TransactionName_SyncSpatialData;
         }
+
+        /// <summary>
+        /// A message box grows with every line of its text, so a list in it gets at most this many.
+        /// </summary>
+        private const int MaxListedLines = 20;
+
+        /// <summary>
+        /// Puts each item on its own line. A list that is too long keeps its first items and gives
+        /// the last line to the number left out, so 25 items become 19 items and "... (+6)".
+        /// </summary>
+        private static string JoinForMessage(List<string> items)
+        {
+            if (items.Count <= MaxListedLines)
+            {
+                return string.Join("\n", items);
+            }
+
+            int shownCount = MaxListedLines - 1;
+            return string.Join("\n", items.Take(shownCount))
+                + string.Format("\n... (+{0})", items.Count - shownCount);
+        }
     }
 }
